When the startup scene stores its three score rows on CourseRecordsView by field name, a missing or wrongly typed field fails with a bare NullReferenceException or a type-conversion error that names no field. Building the scene should instead fail with a message that names the row field and the problem.

In buildStartup each score row is built with ScoreRow and then stored with typeof(CourseRecordsView).GetField(name).SetValue(...), where the row name doubles as the field name. The comment there already admits the weakness: if CourseRecordsView has no public instance field with exactly that name, GetField returns null and the chained SetValue throws a NullReferenceException. That exception points at the builder line and says nothing about which of "WRLinePanel", "LinePanel" or "AlternateLinePanel" was missing. If the field exists but its type does not accept what ScoreRow returns, SetValue throws an ArgumentException that names the two types but not the field. Either way, a renamed or retyped view field leaves someone guessing.

I want the check inside this file, because the file is where the name-to-field convention lives. I will move the lookup into a small private helper next to the other builder helpers, such as field and form. It looks the field up, throws System.MissingFieldException naming CourseRecordsView and the row when the lookup fails, and throws an InvalidOperationException naming the field, its type and the row's type when the row is not an instance of the field type. I could have put a null check inline in the loop. The helper keeps the loop short and lets the type check sit beside the lookup. I qualify MissingFieldException with System rather than adding a using System, because that import could make Object or Random ambiguous next to UnityEngine.

Edge cases: a null row skips the type check and is stored as today, since SetValue accepts null for reference-type fields. When all three fields exist with the right types, the outcome is unchanged: the same fields get the same rows in the same order, and Fill(startup.CourseRecordsView) still runs afterwards. The comment in the loop has to change, because SetValue no longer "throws" on a missing field. A test should pin the happy path and the message for a missing field name.

Example: if CourseRecordsView lacked AlternateLinePanel, the loop today ends in a NullReferenceException on its third pass. With the helper it throws MissingFieldException with the message "CourseRecordsView has no public instance field named AlternateLinePanel to hold its score row". Callers loading "startup" see only different exception types and messages, and only when a row field is missing or wrongly typed.

@@ -123,11 +123,10 @@
             shopLabel.gameObject.AddComponent<LocalizedText>().LanguageKey = "SHOP";
             foreach (var name in new[] { "WRLinePanel", "LinePanel", "AlternateLinePanel" })
             {
-                // Each row name is also the CourseRecordsView field it is stored in: GetField
-                // needs a public instance field with exactly that name, or it returns null and
-                // SetValue throws.
+                // Each row name is also the CourseRecordsView field it is stored in: a missing
+                // or wrongly typed field fails with an exception naming the row.
                 var row = ScoreRow(name, startup.CourseRecordsView.transform);
-                typeof(CourseRecordsView).GetField(name).SetValue(startup.CourseRecordsView, row);
+                setCourseRecordsRow(startup.CourseRecordsView, name, row);
             }
             // Filled only after its three row fields are set.
             Fill(startup.CourseRecordsView);
@@ -168,6 +167,17 @@
             input = info.InputField = Ui<InputField>("Input", info.transform);
             if (isEmail) input.contentType = InputField.ContentType.EmailAddress;
             return input;
+        }
+
+        /// <summary>Stores a score row in the CourseRecordsView field of the same name, naming the row when that field is missing or of the wrong type.</summary>
+        private static void setCourseRecordsRow(CourseRecordsView view, string name, object row)
+        {
+            var target = typeof(CourseRecordsView).GetField(name);
+            if (target == null)
+                throw new System.MissingFieldException("CourseRecordsView has no public instance field named " + name + " to hold its score row");
+            if (row != null && !target.FieldType.IsInstanceOfType(row))
+                throw new System.InvalidOperationException("CourseRecordsView." + name + " is of type " + target.FieldType.Name + " and cannot hold a score row of type " + row.GetType().Name);
+            target.SetValue(view, row);
         }
 
         /// <summary>
